The helpers for money strings, reel-stop arrays and rectangle interpolation each spell out the same steps several times. Shortening an amount to millions and shortening it to thousands are two near copies of one search for the last digit to keep, and the commas are then worked out by measuring the finished string again. The nested reel-stop builder repeats the per-reel loop, and the rectangle blend writes one formula four times. State each rule once, so that a later fix cannot reach only one copy. Every result must stay as it is today, and so must the public signatures.

GetMoneyStringFromPennies turns pennies into a string of whole dollars and, when bAbbreviate is set, picks a branch by length: seven or more characters go to millions, five or more to thousands. Each branch places a point, walks a window of significantDigitsAfterDecimal digits, remembers where to cut, and wraps the result in a dollar sign and a suffix. The only real differences are the number of digits behind the point, 6 or 3, and the suffix, "M" or "k".

The cost is that the cutting rule lives twice. If someone changes how trailing zeros are treated in the millions branch, the thousands branch keeps the old rule, and amounts on either side of the seven-digit border start to look different. The copies are already uneven: the millions branch explains why the point is dropped and the thousands branch has no such comment.

The comma step adds a second awkwardness. By then the string already carries its dollar sign and suffix, so the code has to recover the size of the whole part: length minus 2 when there is no point, or the point's index minus 1 when there is one. Both expressions yield the same quantity, the number of characters before the point, which the branches knew before they built the string.

So I want one private helper that receives the dollar string, the digits behind the point and the suffix. It splits the string into a whole part and a decimal part, decides how many decimals to keep, groups the whole part, and only then joins everything. The two branches become two calls that differ in exactly the two values that matter.

I consider sharing only the digit search and leaving the comma code at the end of the public method. That removes the larger copy but keeps the measuring of a decorated string, with its two cases and its offsets for the dollar sign. Grouping the whole part before decorating it makes both cases disappear. Formatting the whole part with "N0" is also tempting, but it means parsing text back into a number and taking the separator from the culture, whereas the present code always inserts a literal comma. I keep inserting it through InsertString.

Take 123456789000 pennies with one digit and showDecimal false. The dollar string is "1234567890". Today it becomes "1234.567890", the cut lands after the 5, and "$1234.5M" results; four whole digits give one gap and a first index of 2, hence "$1,234.5M". In the helper the point index is 4, the parts are "1234" and "567890", one decimal is kept, a comma goes in at index 1, and the joined text is again "$1,234.5M".

A round amount exercises the other path. 1000000 pennies is "10000", which takes the thousands branch and becomes "10.000". With one digit and showDecimal false the only digit in the window is 0, so the cut stays at the point and the result is "$10k"; with showDecimal true it is "$10.0k". In the helper the count of kept digits is 0 in the first case, so no point is written, and 1 in the second, so ".0" is appended. Both strings match.

The comma loop runs from the right: it starts three characters before the point and steps down by three while the index is above 0. For whole parts of 3, 4, 6 and 7 characters that gives none, one, one and two commas, the same counts as the present division of the length less one by three. Working from the right also means an inserted comma never shifts a position still to come, so the multiply-by-four correction goes away.

Some odd inputs need care because I am not changing results. A minus sign counts as a character in the length tests and in the grouping today, and the helper counts it the same way, so negative amounts keep whatever text they have now. A request for more decimals than exist, such as 7 in the millions branch, indexes past the end of the string today and throws; the helper indexes past the end of the six-character decimal part and throws the same kind of exception. Callers ask for one digit, so this is about not moving behaviour quietly.

At the top of the method, the separate decimal variable, the empty starting string and the later assignment say only that the pennies are divided by 100m and formatted with "#". Dividing a long by a decimal literal converts it to decimal anyway, so one expression gives the same text. Since every branch then returns its own result, nothing needs to follow the branches.

CreateActiveReelStops has the same kind of problem on a smaller scale. For each set it allocates an array of iReelCount entries and fills each with a one-element array, which is just what CreateReelStops does for a single set. Calling that method per set keeps every inner array separate, since each call allocates afresh; for 2 sets and 5 reels there are still ten distinct one-element arrays holding 0. The remark about starting at 0 moves to the comment in CreateReelStops, where the allocation now happens for both.

GetInterpolatedRectangle applies start plus difference times interp to x, y, w and h in turn. I put the formula in a small private function and pass the four results straight to the PhantomRect constructor. The comment about no clamping belongs with the formula, so it goes there too, reworded for plain values. From 10 to 30 at 0.25, both forms give 10 + 20 * 0.25 = 15, and at 1.5 both give 40. I avoid a ready-made lerp from the engine, because the common one clamps its factor and extrapolation has to survive. The rectangle members are probably floats, which is worth checking; if so, passing them as float arguments loses nothing.

I place that function next to Normalize, because the two are inverses: one maps a fraction to a value and the other maps a value to a fraction. Both new functions stay private, so the public surface of HydraUtil does not grow, and every existing call compiles as before with the same arguments in the same order.

Tests should pin the strings at the borders: 9999 dollars without abbreviation, 10000 and 999999 in thousands, 1000000 in millions, and one amount large enough for a comma, each with showDecimal on and off. One negative amount should be recorded as it comes out today. For the reel arrays I would check the dimensions and that writing to one set leaves the other untouched, and for the rectangle the factors 0, 0.25, 1 and one value above 1.

@@ -20,76 +20,20 @@
 		/// </summary>
 		public static string GetMoneyStringFromPennies(long number, bool bAbbreviate, bool truncate, bool showDecimal, int significantDigitsAfterDecimal)
 		{
-			decimal num = (decimal)number;
-			string strNum = string.Empty;
-			
-			decimal dollars = num / 100m;
-			strNum = dollars.ToString("#");
+			string strNum = (number / 100m).ToString("#");
 			
 			if(strNum.Length >= 7 && bAbbreviate)
 			{
-				@strNum = strNum.Substring(0, strNum.Length - 6) + "." + strNum.Substring(strNum.Length - 6);
-				
-				var indexOfDollarSign = strNum.IndexOf(".");
-				var digits = strNum.IndexOf(".") + 1;
-				// If every digit in the window is 0 and showDecimal is false, the cut stays at the
-				// point and the point is dropped: 100000000 pennies gives $1M.
-				while(digits < strNum.IndexOf(".") + significantDigitsAfterDecimal + 1)
-				{
-					if(strNum[digits] != '0' || showDecimal)
-					{
-						indexOfDollarSign = digits + 1;
-					}
-					
-					digits ++;
-				}
-				
-				@strNum = "$" + @strNum.Substring(0, indexOfDollarSign) + "M";
-				
+				return GetAbbreviatedMoneyString(strNum, 6, "M", showDecimal, significantDigitsAfterDecimal);
 			}
 			else if(strNum.Length >= 5 && bAbbreviate)
 			{
-				@strNum = @strNum.Substring(0, @strNum.Length - 3) + "." + @strNum.Substring(@strNum.Length - 3);
-				
-				var indexOfDollarSign = @strNum.IndexOf(".");
-				var digits = @strNum.IndexOf(".") + 1;
-				while(digits < @strNum.IndexOf(".") + significantDigitsAfterDecimal + 1)
-				{
-					if(@strNum[digits] != '0' || showDecimal)
-					{
-						indexOfDollarSign = digits + 1;
-					}
-					
-					digits ++;
-				}
-				
-				@strNum = "$" + @strNum.Substring(0, indexOfDollarSign) + "k";
+				return GetAbbreviatedMoneyString(strNum, 3, "k", showDecimal, significantDigitsAfterDecimal);
 			}
 			else
 			{
 				return HydraUtil.GetFormattedFromCents(number, true, true, !truncate);
 			}
-			
-			// Counts the digits in the whole part. Without a point, this is the length minus the $
-			// and the suffix. With a point, it is the point's index minus the $. Commas then go in
-			// every 3 digits, so 4 digits give one comma at index 2, turning $1234.5M into
-			// $1,234.5M.
-			long commasNeeded = (@strNum.Length - 2);
-			
-			if(strNum.Contains("."))
-			{
-				commasNeeded = @strNum.IndexOf(".") - 1;
-			}
-				
-			long numberOfGapsBeforeDecimals = (long)((commasNeeded - 1) / 3);
-			int firstIndex = (int)((commasNeeded - 1) % 3) + 2;
-			
-			for(int i = 0; i < numberOfGapsBeforeDecimals; i ++)
-			{
-				@strNum = InsertString(@strNum, ",", firstIndex + (i * 4));
-			}
-			
-			return strNum;
 		}
 		
 		
@@ -100,6 +44,43 @@
 			string tail = targetString.Substring(insertIndex);
 			
 			return head + insert + tail;			
+		}
+		
+		// Shortens a string of whole dollars. The last iDigitsAfterPoint digits go behind a point,
+		// the digits before it get commas, and the $ and the suffix are added around the result.
+		private static string GetAbbreviatedMoneyString(string strDollars, int iDigitsAfterPoint,
+														string strSuffix, bool showDecimal,
+														int significantDigitsAfterDecimal)
+		{
+			int iPointIndex = strDollars.Length - iDigitsAfterPoint;
+			string strWhole = strDollars.Substring(0, iPointIndex);
+			string strDecimals = strDollars.Substring(iPointIndex);
+			
+			// If every digit in the window is 0 and showDecimal is false, no digit is kept and the
+			// point is dropped: 100000000 pennies gives $1M.
+			int iDigitsKept = 0;
+			
+			for(int digit = 0; digit < significantDigitsAfterDecimal; digit ++)
+			{
+				if(strDecimals[digit] != '0' || showDecimal)
+				{
+					iDigitsKept = digit + 1;
+				}
+			}
+			
+			// Commas go in every 3 digits, starting from the right so that the positions still to
+			// come do not move. 4 digits give one comma at index 1, turning 1234 into 1,234.
+			for(int comma = iPointIndex - 3; comma > 0; comma -= 3)
+			{
+				strWhole = InsertString(strWhole, ",", comma);
+			}
+			
+			if(iDigitsKept > 0)
+			{
+				strWhole += "." + strDecimals.Substring(0, iDigitsKept);
+			}
+			
+			return "$" + strWhole + strSuffix;
 		}
 		
 		public static string GetFormattedFromCents(long amount, bool bShowCommas, 
@@ -144,13 +125,7 @@
 
 			for(int set = 0; set < iReelSetCount; set ++)
 			{
-				iActiveReelStops[set] = new int[iReelCount][];
-				
-				for(int reel = 0; reel < iReelCount; reel ++)
-				{
-					// Initialize everything to 0
-					iActiveReelStops[set][reel] = new int[1];
-				}
+				iActiveReelStops[set] = CreateReelStops(iReelCount);
 			}
 			
 			return iActiveReelStops;
@@ -162,7 +137,7 @@
 			
 			for(int reel = 0; reel < iReelCount; reel ++)
 			{
-				// One entry per reel, reel stop only
+				// One entry per reel, reel stop only, initialized to 0
 				iReelStops[reel] = new int[1];
 			}
 			
@@ -171,17 +146,10 @@
 		
 		static public PhantomRect GetInterpolatedRectangle(PhantomRect pRectStart, PhantomRect pRectEnd, float interp)
 		{	
-			float x, y, width, height;
-			
-			// A linear blend with no clamping. An interp of 0 gives the start and 1 gives the end,
-			// and 0.25 from x 10 to x 30 gives 15. Values outside 0 to 1 extrapolate.
-			x = pRectStart.x + (pRectEnd.x - pRectStart.x) * interp;
-			y = pRectStart.y + (pRectEnd.y - pRectStart.y) * interp;
-			
-			width = pRectStart.w + (pRectEnd.w - pRectStart.w) * interp;
-			height = pRectStart.h + (pRectEnd.h - pRectStart.h) * interp;
-			
-			return new PhantomRect(x, y, width, height);
+			return new PhantomRect(Interpolate(pRectStart.x, pRectEnd.x, interp),
+								   Interpolate(pRectStart.y, pRectEnd.y, interp),
+								   Interpolate(pRectStart.w, pRectEnd.w, interp),
+								   Interpolate(pRectStart.h, pRectEnd.h, interp));
 		}
 		
 		// This is not integer division, if the answer is negative subtract from b
@@ -211,6 +179,13 @@
 	    	return (a % b + b) % b;
 		}
 		
+		// A linear blend with no clamping. An fInterp of 0 gives the start and 1 gives the end, and
+		// 0.25 from 10 to 30 gives 15. Values outside 0 to 1 extrapolate.
+		static private float Interpolate(float fStart, float fEnd, float fInterp)
+		{
+			return fStart + (fEnd - fStart) * fInterp;
+		}
+		
 		static public float Normalize(float iCurrentVal, float fMax, float fMin)
 		{
 			// Maps fMin to 0 and fMax to 1 with no clamping. Note that fMax comes before fMin, so
